A datum that has no connection silently picks up the driver's default connection the first time someone asks for one, and then keeps it. Code that links its datums explicitly cannot prevent this, nor ask whether a datum is linked without causing the lookup.

Let callers turn the fallback off per datum, read that setting, and check for a held connection without side effects. With the fallback off and nothing linked, getJavaSqlConnection, getInternalConnection and getOracleConnection should throw an SQLException, and getPhysicalConnection should return null. The fallback stays on by default, with today's behaviour.

The behaviour at issue sits in getPhysicalConnection. While the physicalConnection field is null, it creates an OracleDriver, asks it for the default connection and stores the answer in the field. From then on the datum is tied to that connection, because the lookup only runs while the field is null. Nothing in the method lets the owner of the datum say that this is unwanted.

The getters pass that behaviour on. getJavaSqlConnection and getOracleConnection both call getPhysicalConnection and take the wrapper of the result, and getInternalConnection returns the result directly. So what looks like a plain read can change the datum. For code that always links its datums through setPhysicalConnectionOf, a forgotten link does not show up as an error; the datum just works against a session nobody chose.

There is a second, smaller gap. The non-looking read of the field, getConnectionDuringExceptionHandling, is protected internal, so outside code has no side-effect-free way to ask whether a link exists. Anyone who wants to find out has to call a getter, and the call itself may create the link. A switch without such a question would be only half useful, so I want both.

I make the choice per datum, with setDefaultConnectionAllowed and isDefaultConnectionAllowed, plus hasPhysicalConnection for the question. A process-wide static switch would be shorter to use, but it would also change datums that belong to other parts of the same program, some of which may depend on the fallback. The link is per-instance state, so the rule for filling it belongs on the instance too.

Another way would be to let callers override getPhysicalConnection. It is internal and virtual, so that only helps code in the same assembly, and it would need a subclass for each kind of datum. A plain setting works for every datum whatever its concrete type.

The condition in getPhysicalConnection gains one more term: the lookup runs only if no connection is held and the fallback has not been disabled. With it disabled, the method returns the field, which is null when nothing is linked. Null is already what it returns when the lookup fails with an SQLException, so its direct callers meet no new kind of result. I prefer that to throwing there, because the method does not declare an SQLException today.

The three public getters do declare one, and there an explicit failure is far more helpful. They go through a small private method, getRequiredConnection, which fetches the physical connection and, only when the fallback is off, hands it to the existing assertNotNull. That helper already turns a null connection into an SQLException, so I need no new error and the report matches the one used elsewhere for a missing connection.

I deliberately keep the check conditional. With the fallback on and the lookup failing, getInternalConnection returns null today, and the two wrapper getters fail on the null reference. One could argue for improving that as well, but it would alter results for datums whose owners never touched the new setting. Those cases pass through getRequiredConnection unchanged, null included.

Take a datum with physicalConnection null, in a process where the driver can supply a default connection. Under the present lines getJavaSqlConnection stores that connection in the field and returns its wrapper. Under the new lines the same call on an untouched datum does exactly the same. After setDefaultConnectionAllowed(false), the call makes no lookup, the field stays null, and the caller gets an SQLException; hasPhysicalConnection returns false both before and after.

Now take the same datum where the default lookup throws an SQLException. Today getInternalConnection swallows it and returns null, and each later call tries again. That remains so with the fallback on. With it off, no driver is created at all, getPhysicalConnection returns null straight away and getInternalConnection throws instead of returning null.

Order matters in one case. If a datum has already adopted the default connection and only then has the fallback turned off, the field is not null and the datum stays linked. I do not clear it, since the field does not record where its connection came from and dropping an explicitly set one would be worse. The comment on the setter says so, and hasPhysicalConnection lets a caller check first. Turning the fallback on again makes the next request look up as before.

The flag is stored in the negative, as defaultConnectionDisabled, so that its natural value of false means today's behaviour and no constructor has to set it. Datums are probably serialized in places, so I mark the field NonSerialized, and a datum read back starts with the fallback on. I also put HideFromJava on the three public methods, because extra public members could otherwise probably alter the class identity that saved Java streams are compared against. That reasoning about streams still deserves a check against a previously saved datum.

Existing callers should notice nothing. BLOB and CLOB link themselves with setPhysicalConnectionOf and then ask getPhysicalConnection or getInternalConnection for their access object, and with a link in place the new term never comes into play. CLOB also reaches getJavaSqlConnection through its base, so it picks up the explicit failure when its owner has opted out. The deprecated getConnection does not use the lookup, so I leave it alone and say so in the setter's comment. The opening comment of the file describes the lazy lookup as unconditional, which stops being true, so it needs to mention the setting.

A test should pin the default first: a new datum reports the fallback as allowed and hasPhysicalConnection as false. With the fallback off and no link, the three getters should each throw an SQLException, getPhysicalConnection should return null, and hasPhysicalConnection should still be false afterwards. Linking with setPhysicalConnectionOf while the fallback is off should make all of them succeed. Finally, turning the fallback off on a datum that already holds a connection should leave that connection in place.

@@ -1,7 +1,10 @@
 /*
  * Adds to Datum a link to a database connection, kept in one private field that both byte-based
  * and default constructors set to null. setPhysicalConnectionOf fills that field directly;
- * otherwise getPhysicalConnection fills it lazily from the driver's default connection. The public
+ * otherwise getPhysicalConnection fills it lazily from the driver's default connection, unless
+ * setDefaultConnectionAllowed(false) has turned that lookup off for the datum. With the lookup off
+ * and no connection held, getJavaSqlConnection, getInternalConnection and getOracleConnection
+ * throw an SQLException; hasPhysicalConnection tells beforehand whether one is held. The public
  * getters return the wrapper of that connection. The static assertNotNull helpers turn a null
  * connection or type descriptor into an SQLException, and getConnection turns a failed cast into
  * one.
@@ -43,8 +46,8 @@
 				public virtual global::java.sql.Connection getJavaSqlConnection()
 				{
 						// Goes through getPhysicalConnection, so the first call may trigger the
-						// default-connection lookup.
-						return this.getPhysicalConnection().getWrapper();
+						// default-connection lookup, if the datum allows it.
+						return this.getRequiredConnection().getWrapper();
 				}
         
 				[ThrowsAttribute(new string[] {
@@ -54,7 +57,8 @@
 				[LineNumberTable((ushort)180)]
 				public virtual global::oracle.jdbc.@internal.OracleConnection getInternalConnection()
 				{
-						return this.getPhysicalConnection();
+						// Null only if the default-connection lookup is allowed and has failed.
+						return this.getRequiredConnection();
 				}
         
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,10 +69,11 @@
 				})]
 				internal virtual global::oracle.jdbc.@internal.OracleConnection getPhysicalConnection()
 				{
-						// Lookup runs only while no connection is held. An SQLException from it is
-						// swallowed, which leaves the field null; null is returned and the next
-						// call tries again.
-						if (physicalConnection == null)
+						// Lookup runs only while no connection is held and the datum allows it. An
+						// SQLException from it is swallowed, which leaves the field null; null is
+						// returned and the next call tries again. With the lookup turned off, the
+						// field is returned as it is, null included.
+						if (physicalConnection == null && !defaultConnectionDisabled)
 						{
 							try
 							{
@@ -81,6 +86,58 @@
 						return this.physicalConnection;
 				}
 
+				[ThrowsAttribute(new string[] {
+      "java.sql.SQLException"
+		})]
+				private global::oracle.jdbc.@internal.OracleConnection getRequiredConnection()
+				{
+						// A missing connection is reported only when the lookup is turned off. With
+						// the lookup on, the result is passed through unchecked, so a failed lookup
+						// still gives null.
+						global::oracle.jdbc.@internal.OracleConnection connection = this.getPhysicalConnection();
+						if (defaultConnectionDisabled)
+						{
+							assertNotNull((global::java.sql.Connection)connection);
+						}
+						return connection;
+				}
+
+				/**
+				 * Allows or forbids this datum to adopt the driver's default connection when it
+				 * is asked for a connection and holds none. Allowed by default.
+				 *
+				 * While it is forbidden, a datum without a connection makes getJavaSqlConnection,
+				 * getInternalConnection and getOracleConnection throw an SQLException. The
+				 * deprecated getConnection never does the lookup and is not affected.
+				 *
+				 * A connection that the datum already holds is kept, even if it came from an
+				 * earlier lookup. The setting is not serialized.
+				 */
+				[HideFromJava]
+				public virtual void setDefaultConnectionAllowed(bool allowed)
+				{
+						defaultConnectionDisabled = !allowed;
+				}
+
+				/**
+				 * Tells whether this datum may adopt the driver's default connection.
+				 */
+				[HideFromJava]
+				public virtual bool isDefaultConnectionAllowed()
+				{
+						return !defaultConnectionDisabled;
+				}
+
+				/**
+				 * Tells whether this datum holds a connection at the moment, either set or looked
+				 * up earlier. Never triggers the default-connection lookup.
+				 */
+				[HideFromJava]
+				public virtual bool hasPhysicalConnection()
+				{
+						return physicalConnection != null;
+				}
+
 				protected internal virtual global::oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 				{
 						// Reads the field without the lazy lookup, so building an error never
@@ -172,7 +229,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::oracle.jdbc.OracleConnection getOracleConnection()
 		{
-			return getPhysicalConnection().getWrapper();
+			// Same lookup and same failure as getJavaSqlConnection.
+			return getRequiredConnection().getWrapper();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,5 +282,10 @@
 
 		// Shared by all the connection getters; null until it is set or looked up.
 		private global::oracle.jdbc.@internal.OracleConnection physicalConnection;
+
+		// Set by setDefaultConnectionAllowed. Kept in the negative so that false, the value in
+		// every new or deserialized datum, leaves the default-connection lookup on.
+		[NonSerialized]
+		private bool defaultConnectionDisabled;
 	}
 }
